Every binding in the compensation wrapper returns the native library's bool, but the declarations leave it to the default marshaling. That default reads a four-byte Windows BOOL, while the file's own description says the native functions return a bool. If that bool is the one-byte C++ kind, a failed call can come back as true. This matters most for a missing compensation file or a call made after a reset. The bindings should read exactly the byte the native side returns. All eight declarations should state this the same way, and today's callers must keep compiling unchanged.

The class declares eight P/Invoke entry points into one native DLL, four for the DalroVik_ group and four for the AgE5250A_ group. Each is declared as `public static extern bool`. None carries any marshaling attribute on its return value, so the runtime applies its default for a bool return, which is UnmanagedType.Bool: a four-byte Win32 BOOL where any nonzero value means true. The header comment says every binding "returns the native bool as its only status". A native bool in the C++ sense is one byte, so the managed side and the native side probably disagree about the width of the return value.

That disagreement is easy to miss because the success path hides it. A one-byte bool that is true is returned in the low byte of the return register, AL being 1, and any reading of the full register sees a nonzero value, so true always looks true. The failure path is where it goes wrong. The native function only has to clear AL. The upper three bytes of EAX are whatever the function last left there. If EAX happens to hold 0x00000100 when a DalroVik_CompenImpedance call fails after DalroVik_Reset, the default marshaling sees 256 and reports true. With the return read as a single byte, the same register yields 0 and the call reports false, as it should.

The false results are what the rest of the program leans on. The example program branches on `!DalroVik_SetCompenCFile(file)`. The tests assert false for DalroVik_CompenImpedance after a reset, for AgE5250A_SetCompenCFile with a missing file, and for AgE5250A_CompenImpedance after that. A spurious true in any of these would let a caller use comp_r and comp_i that were never written by a successful compensation. The bug would also come and go depending on register contents, compiler settings and bitness, which is the worst kind to chase.

The fix is to tell the marshaler the truth: `[return: MarshalAs(UnmanagedType.I1)]` on each of the eight declarations. The managed signatures stay `bool`, so `if(!...)`, `Assert.True(...)` and `Assert.False(...)` all compile and read the same. I considered changing the return types to byte and comparing in managed helpers. That would break every existing caller and spread a detail of the native ABI across the program, while the attribute keeps it where it belongs, on the declaration. I also considered wrapping the calls in managed methods that throw on failure. That changes how callers handle errors, which nobody asked for, and it would still rest on a wrongly read bool underneath.

Because all eight declarations have to be touched anyway, I want them written in one consistent form. Today each one repeats the full DLL name string, split over two lines with the entry point indented differently in each group. A private constant holding that name lets each attribute be `[DllImport(LibraryName, EntryPoint="...")]` on a single line, followed by the return attribute. The DLL name itself is unchanged character for character, so the runtime loads the same library. Since the constant is private, no caller can depend on it. Entry point names and managed method names stay exactly as they are, as do the argument lists, including the three lengths passed by value in the AgE5250A_ forms and the out doubles.

The string argument of the two SetCompenCFile bindings keeps its default marshaling. That is unrelated to the width problem, and changing how the filename is converted is not part of this work. The out double parameters are blittable and need nothing.

One edge case has to be checked against the native header rather than assumed. If some of these functions actually return a four-byte BOOL, reading only the low byte is still correct for the values BOOL normally carries: TRUE is 1 and FALSE is 0, and their low bytes are 1 and 0. It would only misread a true value whose low byte is zero, such as 0x100, which a BOOL-returning function is unlikely to produce. So the one-byte reading is right for a C++ bool and harmless for a conventional BOOL. The default is only right for the latter.

The comments need to follow. The header comment should say that the native bool is one byte and is marshalled as such. The class summary should state the rule, so that anyone adding a ninth binding copies the attribute too. The comments about string.Empty from GetCompenCFile, the positional argument order and the out pair remain true and stay.

For tests, the existing cases already exercise both true and false returns in both groups. They are the right ones to keep, and they should run in both x86 and x64 processes, since the register layout differs. A sharper case would call DalroVik_CompenAdmittance after DalroVik_Reset and assert false. It would also call AgE5250A_Reset and then AgE5250A_CompenAdmittance and assert false. That covers the two admittance bindings, whose false path is not asserted today. None of the existing assertions needs to change.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings into one native compensation DLL, in two groups of four: a DalroVik_
  * group and an AgE5250A_ group. Each group can set a compensation data file, reset, and compensate
- * an impedance or admittance value pair. Every binding returns the native bool as its only status.
+ * an impedance or admittance value pair. Every binding returns the native one-byte bool as its only
+ * status, and each declaration marshals that return explicitly as a single byte.
  */
 using System.Runtime.InteropServices;
 
@@ -16,52 +17,60 @@
 	/// </summary> 
 	public class CompensationLibraryWrapper
 	{
+        /// <summary>
+        /// File name of the native compensation library that every binding below resolves against.
+        /// Each native function returns a one-byte bool, so every binding marshals its return as
+        /// UnmanagedType.I1 instead of the four-byte BOOL that is the default for a bool return.
+        /// </summary>
+        private const string LibraryName =
+            "Agilent.B1500.Instrumentation.Models.DalroVik.Intrinsics.Compensation.dll";
+
 		#region "P/Invoke ABIs of Compensation library for B2200A and B2201A "
         /// <summary>
         /// GetCompenCFile returns string.Empty when no file matches a frame, interface and cable,
         /// so check the path before passing it here.
         /// </summary>
-        [DllImport("Agilent.B1500.Instrumentation.Models.DalroVik.Intrinsics.Compensation.dll", 
-			EntryPoint="DalroVik_SetCompenCFile")]
+        [DllImport(LibraryName, EntryPoint="DalroVik_SetCompenCFile")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool DalroVik_SetCompenCFile(string filename);
 
-        [DllImport("Agilent.B1500.Instrumentation.Models.DalroVik.Intrinsics.Compensation.dll", 
-			EntryPoint="DalroVik_Reset")]
+        [DllImport(LibraryName, EntryPoint="DalroVik_Reset")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool DalroVik_Reset();
 
         /// <summary>
         /// Arguments bind by position, so their order must match the native signature exactly; the
         /// compensated pair comes back through the two out doubles.
         /// </summary>
-        [DllImport("Agilent.B1500.Instrumentation.Models.DalroVik.Intrinsics.Compensation.dll", 
-			 EntryPoint="DalroVik_CompenImpedance")]
+        [DllImport(LibraryName, EntryPoint="DalroVik_CompenImpedance")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool DalroVik_CompenImpedance( double freq, double raw_r, double raw_i,
 						     out double comp_r, out double comp_i );
 
         /// <summary>
         /// This has the same shape as DalroVik_CompenImpedance but works on admittance values.
         /// </summary>
-        [DllImport("Agilent.B1500.Instrumentation.Models.DalroVik.Intrinsics.Compensation.dll", 
-			 EntryPoint="DalroVik_CompenAdmittance")]
+        [DllImport(LibraryName, EntryPoint="DalroVik_CompenAdmittance")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool DalroVik_CompenAdmittance( double freq, double raw_r, double raw_i,
 						     out double comp_r, out double comp_i );
 		#endregion
 
         #region "P/Invoke ABIs of Compensation library for E5250A "
-        [DllImport("Agilent.B1500.Instrumentation.Models.DalroVik.Intrinsics.Compensation.dll", 
-             EntryPoint="AgE5250A_SetCompenCFile")]
+        [DllImport(LibraryName, EntryPoint="AgE5250A_SetCompenCFile")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool AgE5250A_SetCompenCFile(string filename);
 
-        [DllImport("Agilent.B1500.Instrumentation.Models.DalroVik.Intrinsics.Compensation.dll", 
-             EntryPoint="AgE5250A_Reset")]
+        [DllImport(LibraryName, EntryPoint="AgE5250A_Reset")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool AgE5250A_Reset();
 
         /// <summary>
         /// Unlike the DalroVik form, this takes three length values after the frequency and before
         /// the raw pair, all passed by value on every call.
         /// </summary>
-        [DllImport("Agilent.B1500.Instrumentation.Models.DalroVik.Intrinsics.Compensation.dll", 
-             EntryPoint="AgE5250A_CompenImpedance")]
+        [DllImport(LibraryName, EntryPoint="AgE5250A_CompenImpedance")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool AgE5250A_CompenImpedance( double freq, 
 			 double len_hptrx, double len_usrtrx, double len_usrcoax, 
 			 double raw_r, double raw_i,
@@ -71,8 +80,8 @@
         /// This has the same argument layout as AgE5250A_CompenImpedance but works on admittance
         /// values.
         /// </summary>
-        [DllImport("Agilent.B1500.Instrumentation.Models.DalroVik.Intrinsics.Compensation.dll", 
-             EntryPoint="AgE5250A_CompenAdmittance")]
+        [DllImport(LibraryName, EntryPoint="AgE5250A_CompenAdmittance")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool AgE5250A_CompenAdmittance( double freq, 
 			 double len_hptrx, double len_usrtrx, double len_usrcoax, 
 			 double raw_r, double raw_i,
